The caravan level-up screen can only be skipped while the experience bar is filling. A tap during the level-up pause, or while the screen waits for the move-ticket counter, is ignored, so a result with several ranks has to be sat through at exactly the moments a player wants to hurry it.

Skipping should work in those moments too and bring up the final level, bar and ticket counts at once, with no counter still running. A skipped level-up should also refill the journey stamina as a watched one does; today skipping before the first level-up leaves it unfilled.

`Skip` switches on `_phase` and knows a single case, `STEP_EXP`. Anything else falls through to `return false`. The screen alternates between filling the bar and pausing for a level-up, and it ends with a wait for the ticket queue, so a tap is honoured or ignored depending on which of these happens to be running. Each level-up pause is at least 75 frames, set in `_changeLvup`, and an acceleration scale of 2 raises it to 180. That is a long stretch in which a tap does nothing.

The jump that `STEP_EXP` performs is already almost what the pause needs. It computes the level from `m_profileUser.m_level` plus `m_carriageLevel`, sets the bar to `_paramBarEnd`, and derives the remaining experience from the last threshold and the profile's totals. None of that depends on how many ranks have been animated, so it gives the same picture from a pause as from a fill. I move that body into `_skipToResult` and let both `STEP_EXP` and `STEP_LVUP` call it.

Two other designs suggest themselves. One is to have a tap in the pause just zero `_waitCount`, so the next fill starts early. That would make a tap mean "next rank" in one phase and "finish" in the other, and with several ranks the player would have to keep tapping. The other is to let the switch in `Skip` accept more phases around the existing inline body. That is shorter, but the ticket wait must not run that body, so the cases have to be told apart anyway.

The ticket wait is different because the filling is already over by then. Level, bar and remaining experience have their closing values, or the panel may be showing the cap message, and writing a number there again would be wrong. In `STEP_RESULT_WAIT` I therefore finish only the tickets and step to `STEP_RESULT`. If the ticket queue is already empty there is nothing to skip, so `Skip` returns false as it does now and `Control` moves on by itself.

Opening the pause to skipping exposes a weakness in the ticket class. `DirectEventTicket.skip` drops one queued step, and only when the clip is at "stop"; after that it relies on the polling step to notice that both numerics have stopped. From a first fill that works, because the count animation has only just been queued and never begins. From a pause the numbers are normally already counting, the label is no longer "stop", and nothing is dropped: the clip jumps to "end" while the digits keep rolling underneath it.

So `skip` has to finish the job itself. It puts the clip on "end", and if steps are still queued it clears them and draws the closing numbers. The order matters: the closing redraw normally happens only once the clip has reached "end", so I keep the clip on that label before touching its children. Elsewhere the class also sets a label and then fills in the same clip directly, as the level display does, so reading the children straight after the label change is nothing new here.

The closing redraw exists today as the last lambda queued by `play`. I give it a name, `_dispEndTicketNum`, and let both the lambda and `skip` use it, so the rule that the up side never falls below its starting count stays in one place. With a starting count of 5 and a new limit of 3, both paths leave 5 on the up side and 3 on the down side. With a starting count of 4 and a new limit of 12, a tap while the counter is rolling gives 12 on both sides immediately, where the present code would let it roll to the end.

The second gap is in the data rather than the picture. When a pause runs out, `_controlLvup` sets `m_stamina` on the journey result to `m_limitMove`. The skip path never does this. With a journey stamina of 4 and a limit of 12, a watched level-up leaves 12 behind, while a skip during the first fill leaves 4. Skipping from a first pause would hit the same omission, so extending the skip without closing this would make it more common.

I put the refill in `_refillStamina` and call it from both places. In the skip it sits under the `m_carriageLevel > 0` check, since a result without a level gain must not refill anything. It also has to run before `_step(STEP_RESULT)`, because that phase applies the journey result to the user profile on entry. Whether that profile call reads `m_stamina` still has to be checked, but doing the refill first matches the watched order either way. The ticket counter is unaffected, as it works from its own stored counts.

Take a concrete case: level 9, three levels gained, 1050 experience held, 1150 gained, a last threshold of 2600, and a tap in the first pause with 40 frames left. Today `Skip` returns false, the level shows 10, and the player still faces the rest of that pause, two more pauses and the fills between them. With the new lines `Skip` returns true, the level shows 12, the level-up number shows 3, the remaining experience shows 2600 minus 2200, which is 400, and the screen enters `STEP_RESULT` at once.

The 40 frames deserve a word. I leave `_waitCount` alone when the jingle has already played, so the result phase holds for what was left of the pause and the jingle is heard out over the final numbers. Zeroing it would cut straight to whatever follows. When no level-up has been animated yet, `_bMe` is false and the skip plays the jingle and waits 75 frames, exactly as now. I do not make `STEP_RESULT` skippable: the gains are applied to the profile on entering it, so running the jump again would add the gained levels a second time.

The level-up number is built in two places with the same create-or-set logic, differing only in the value: the ranks animated so far in `_changeLvup`, the total gained in `Skip`. Since I am moving one of them anyway, I fold both into `_updateLvupNum`, and the callers keep the two meanings apart. A skip from a later pause then goes through the branch that only sets the value on the existing numeric.

For callers, the one visible difference is that `Skip` now returns true in two more situations. The battle result base constructs this object, calls `start`, runs `Control` until it returns false and releases it, and none of that changes. Whoever forwards the tap probably uses the return value to decide whether the tap was consumed, which is what should now happen during a pause; that still has to be checked.

A test should pin down skipping from a fill, from a first pause and from a later pause, each ending with the same level, bar, remaining experience and level-up number, and with `m_stamina` equal to the limit when levels were gained. It should check that a skip with no level gained leaves `m_stamina` alone, that one during a rolling ticket count empties the queue immediately, that one in `STEP_RESULT_WAIT` with an empty queue returns false, and that the jingle plays only once when the skip comes from a pause.

@@ -6,6 +6,8 @@
  * level cap or running out of thresholds ends the filling. The screen then waits for the
  * move-ticket counter animation in `DirectEventTicket` and applies the result to the user profile.
  * Last come an optional event script and the new-title popup, after which `Control` returns false.
+ * `Skip` cuts the filling, the level-up pauses and the ticket wait short; it always lands in the
+ * result phase with the final values on screen.
  */
 using System;
 using System.Collections;
@@ -110,13 +112,20 @@
 				return (!upControl && !downControl && m_iveNumMc.currentLabel == "end") ? true : false;
 			});
 
+			// `skip` uses the same redraw, so both ways end on the same numbers.
+			_directList.Add(() => {
+				_dispEndTicketNum();
+				return true;
+			});
+		}
+		/// <summary>
+		/// 演出終了時のチケット数値を表示する.
+		/// </summary>
+		private void _dispEndTicketNum(){
 			// The up side never shows less than the starting count: with now 5 and next 3 it keeps
 			// 5. Surplus playback is allowed only in this final redraw.
-			_directList.Add(() => {
-				_updateDispTicketNum(true, m_nowTicket < m_nextTicket ? m_nextTicket : m_nowTicket, true);
-				_updateDispTicketNum(false, m_nextTicket, false);
-				return true;
-			});
+			_updateDispTicketNum(true, m_nowTicket < m_nextTicket ? m_nextTicket : m_nowTicket, true);
+			_updateDispTicketNum(false, m_nextTicket, false);
 		}
 		/// <summary>
 		/// チケット数値の移動.
@@ -161,14 +170,15 @@
 		/// スキップ処理.
 		/// </summary>
 		public void skip(){
-			// 演出中なら進める.
-			if(m_iveNumMc.currentLabel == "stop" && _directList.Count > 0){
-				// Only one queued step is dropped, and only while the clip sits at "stop".
-				_directList.Remove(_directList[0]);
-			}
-			// Jumping to "end" satisfies the label check of the polling step, so the queue can
-			// finish once the numerics stop.
+			// The clip goes to "end" first, because the final redraw belongs to that frame.
 			ZnUtils.StopLabel(m_iveNumMc, "end");
+			// 演出中なら最終値まで一気に進める.
+			if(0 < _directList.Count){
+				// Works at any point of the animation: the redraw replaces both numerics, so a
+				// count that is still running is dropped together with the queue.
+				_directList.Clear();
+				_dispEndTicketNum();
+			}
 		}
 
 
@@ -223,7 +233,8 @@
 	/// </summary>
 	protected	bool					_bMe;
 	/// <summary>
-	/// Frame countdown shared by the exp, level-up and result phases.
+	/// Frame countdown shared by the exp, level-up and result phases. Skipping a level-up pause
+	/// hands the remaining frames to the result phase, so the jingle is heard out.
 	/// </summary>
 	protected	int						_waitCount;
 
@@ -377,51 +388,61 @@
 	//----------------------------------------------
 	public bool Skip()
 	{
-	    // Only the exp-filling phase can be skipped; it jumps straight to the final level, bar and
-	    // ticket state and returns true, otherwise false.
+	    // Returns true when something was skipped. The result phase and everything after it cannot
+	    // be skipped, because the gains are already applied to the user profile there.
 	    switch( _phase ) {
-	    	
-  		case	STEP_EXP:
-  			ProfileJourneyResult journeyResult = ProfileSystem.m_profileJourneyResult;
-  			// Shows the final level: the starting level plus all gained levels.
-  			_updateCarriageLv(ProfileSystem.m_profileUser.m_level + journeyResult.m_carriageLevel);
-			if( journeyResult.m_carriageLevel > 0 ) {
-				ZnUtils.StopLabel(_lvupMc.getChildByName("levelupAnime"), "stay");
-				if(journeyResult.m_carriageLevel > 0) {
-					// Shows the total levels gained, not the per-step index the level-up phase
-					// uses.
-					if(_numLevelUpAnm == null) {
-						(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip).visible = true;
-						_numLevelUpAnm = new MCNumeric((_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip), journeyResult.m_carriageLevel, false, 2);
-					}
-					else {
-						_numLevelUpAnm.SetNumeric(journeyResult.m_carriageLevel);
-					}
-				}
-				// If no animated level-up played the jingle yet, it plays now and the result phase
-				// waits 75 frames.
-				if(!_bMe) {
-					AsSoundManager.getInstance().playMe(10);
-					_waitCount = 75;
-				}
-			}
-			ArrayList expData = ProfileSystem.m_profileJourneyResult.m_aCarriageExp;
-			// The bar jumps to its final fraction within the last rank.
-			_expBarMc.scaleX = _paramBarEnd;
-			// Remaining experience equals the last threshold minus the experience after the gain.
-			new MCNumeric(_lvupMc.getChildByTree("caravanNextExp.num"), AScomp.toInt(expData[expData.Count-1]) - (ProfileSystem.m_profileUser.m_exp + journeyResult.m_exp));
-			AsSoundManager.getInstance().stopSe(49);
-
-			// 必要経験値とランク上限日数の一時更新を行う.
-			_dispNextLimit();
-
-			// チケット演出終了.
+		case	STEP_EXP:
+		case	STEP_LVUP:
+			_skipToResult();
+			return true;
+
+		case	STEP_RESULT_WAIT:
+			// Level and bar are final here, so only the ticket counter is left to finish. With an
+			// empty queue `Control` moves on by itself and there is nothing to skip.
+			if(_directEventTicket.isEnd()){ return false; }
 			_directEventTicket.skip();
-			// Goes to STEP_RESULT directly, bypassing the wait for the ticket queue.
 			_step(STEP_RESULT);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 残りの演出を飛ばして最終結果を表示する.
+	/// </summary>
+	private void _skipToResult()
+	{
+		ProfileJourneyResult journeyResult = ProfileSystem.m_profileJourneyResult;
+		// Shows the final level: the starting level plus all gained levels. The profile still holds
+		// the starting level, however many level-ups have been animated.
+		_updateCarriageLv(ProfileSystem.m_profileUser.m_level + journeyResult.m_carriageLevel);
+		if( journeyResult.m_carriageLevel > 0 ) {
+			ZnUtils.StopLabel(_lvupMc.getChildByName("levelupAnime"), "stay");
+			// Shows the total levels gained, not the per-step index the level-up phase uses.
+			_updateLvupNum(journeyResult.m_carriageLevel);
+			// If no animated level-up played the jingle yet, it plays now and the result phase
+			// waits 75 frames. Otherwise the frames left in `_waitCount` are kept.
+			if(!_bMe) {
+				AsSoundManager.getInstance().playMe(10);
+				_waitCount = 75;
+			}
+			// Must come before STEP_RESULT, which applies the journey result to the user profile.
+			_refillStamina();
+		}
+		ArrayList expData = journeyResult.m_aCarriageExp;
+		// The bar jumps to its final fraction within the last rank.
+		_expBarMc.scaleX = _paramBarEnd;
+		// Remaining experience equals the last threshold minus the experience after the gain.
+		new MCNumeric(_lvupMc.getChildByTree("caravanNextExp.num"), AScomp.toInt(expData[expData.Count-1]) - (ProfileSystem.m_profileUser.m_exp + journeyResult.m_exp));
+		AsSoundManager.getInstance().stopSe(49);
+
+		// 必要経験値とランク上限日数の一時更新を行う.
+		_dispNextLimit();
+
+		// チケット演出終了.
+		_directEventTicket.skip();
+		// Goes to STEP_RESULT directly, bypassing the wait for the ticket queue.
+		_step(STEP_RESULT);
 	}
 	
 	//----------------------------------------------
@@ -623,14 +644,8 @@
 			
 			int lv = _numLevel.GetNumeric();
 			_updateCarriageLv(lv + 1);
-			if(_numLevelUpAnm == null) {
-				(_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip).visible = true;
-				// Shows how many level-ups have been animated so far.
-				_numLevelUpAnm = new MCNumeric((_lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip), _carriageLevelIdx, false, 2);
-			}
-			else {
-				_numLevelUpAnm.SetNumeric(_carriageLevelIdx);
-			}
+			// Shows how many level-ups have been animated so far.
+			_updateLvupNum(_carriageLevelIdx);
 			AsSoundManager.getInstance().playMe(10,1,false,false);
 			_waitCount = 75;
 			// With an acceleration scale of 2 the wait becomes 75*2 + (60 - 30) = 180 frames.
@@ -654,10 +669,18 @@
 
 		if( _waitCount <= 0 ) {
 			_expBarMc.scaleX = 0;
-			// Refills the journey stamina to the user's move limit.
-			ProfileSystem.m_profileJourneyResult.m_stamina = ProfileSystem.m_profileUser.m_limitMove;
+			_refillStamina();
 			_step( STEP_EXP );
 		}
+	}
+
+	/// <summary>
+	/// レベルアップによる移動チケットの回復.
+	/// </summary>
+	private void _refillStamina(){
+		// Refills the journey stamina to the user's move limit. Watched and skipped level-ups both
+		// come through here.
+		ProfileSystem.m_profileJourneyResult.m_stamina = ProfileSystem.m_profileUser.m_limitMove;
 	}
 
 	/// <summary>
@@ -779,6 +802,22 @@
 	}
 
 	/// <summary>
+	/// レベルアップ数の表示を更新する.
+	/// </summary>
+	/// <param name="num">表示したいレベルアップ数.</param>
+	private void _updateLvupNum(int num){
+		// The number clip stays hidden until the first level-up is shown.
+		if(_numLevelUpAnm == null) {
+			MovieClip lvupNumMc = _lvupMc.getChildByTree("levelupAnime.lvupnum") as MovieClip;
+			lvupNumMc.visible = true;
+			_numLevelUpAnm = new MCNumeric(lvupNumMc, num, false, 2);
+		}
+		else {
+			_numLevelUpAnm.SetNumeric(num);
+		}
+	}
+
+	/// <summary>
 	/// 旅のLv表示を更新する.
 	/// </summary>
 	/// <param name="lv">設定したいlv.</param>
